The macro settings tests leave most of the serialization contract unchecked. The round trip only checks the show-message rule's own fields; for the other five rule kinds it checks no field at all, so none of their values is pinned. No test covers settings with no rules or a disabled connector. The damaged-input case tries one cut only, at half the length, so a reader that copes there but throws or returns partial rules at another length would go unnoticed. The tests should pin every rule's fields, the empty and disabled case, and every truncated length, including no bytes at all.

The round-trip test serializes `Sample()`, reads it back and writes it again. It compares the two byte arrays, then checks the connector's Guid, its enabled flag and its settings bytes. It also checks the type names in each of the four lists. Only the show-message rule has its fields checked, `Message` and `Description`. The sample gives the other rules non-default values on purpose: `On = false` on the copy-file rule, `ErrorMode.Continue` on the delete-file rule, `Wait = false` and `Parameters = "-g"` on the execute-command rule. The doc comment says a field lost in the round trip changes the bytes. That is true only when the field is written at all. If a rule never writes `Wait`, the first write and the rewrite of the copy both leave it out, and the bytes still match. Checking the read-back values directly closes that gap.

So I want a test that reads `Sample()` back and casts each rule to its concrete type by its known position. `RulesBeforeBatch[0]` is the copy-file rule, `[1]` the copy-folder rule, `RulesAfterBatch[0]` the delete-file rule, and `RulesBeforeDocument[0]` and `[1]` the delete-folder and execute-command rules. Each field set in the sample is then compared with its value. The existing test already indexes `RulesAfterDocument[0]` and casts it, so indexing and casting these lists works the same way. The casts also fail loudly if the order inside a list changes, which the type-name join already checks as well.

I put this in its own fact rather than growing the existing test. The existing test is about byte identity and the connector. A separate test that fails on, say, `Assert.False(command.Wait)` points straight at the rule that broke.

The second gap is the opposite end of the value range. Every list in the sample holds at least one rule and the connector is enabled. An empty list and `Enabled == false` never pass through the serializer. Empty lists are the most common real case. An enabled flag that is always read back as true would pass every current check. A new fact builds settings with `new Connector(ConnectorId, false)` and four empty `IMacroRule` arrays. It checks that the rewrite gives identical bytes, that the Guid is `ConnectorId`, that `Enabled` is false, and that all four lists read back empty. I set the lists explicitly rather than relying on what the parameterless constructor gives, because I have not checked whether its defaults are empty arrays or null.

The damaged-input test cuts the bytes at `bytes.Length / 2`. For a 100-byte stream it reads only the first 50 and expects the default connector Guid and four empty lists. Which structure a single cut lands in depends on the exact lengths. Half may fall inside the before-document rules, while a cut inside the connector's settings bytes or the very first Guid is never tried. A reader can catch the failure in one part and still throw or keep half-read rules in another. I add a fact that loops `length` from 0 to `bytes.Length - 1` and reads each prefix. Length 0 is the empty stream. `bytes.Length - 1` drops only the last byte, which is probably still part of the last rule or the end of the structure, so the read must still fail and fall back. Each prefix must give the same defaults the existing test demands.

To avoid repeating the two default assertions, I pull them into a private helper, `AssertDefaults`. It asserts that the Guid equals `new Connector().Guid` and that the concatenation of the four lists is empty. The existing half-length test calls it in place of its two inline asserts. The checks are exactly the same, so nothing gets looser. The comment in that test still describes what it reads and expects, so it stays correct.

Here is one example. Under the present tests, a reader that always returned `Enabled = true` would pass, because `Sample()` is enabled. The new disabled case makes `Assert.False(copy.Connector.Enabled)` fail. Now take a 100-byte sample whose reader throws only when the cut falls inside the connector's settings bytes, say around byte 20. The half-length test reads 50 bytes and passes. The loop reaches length 20, and `Read` throws out of the test.

The production code needs no change for this. The tests only use members the file already touches, plus the getters of fields the sample already sets in its initializers: `SourceFileName`, `DestinationFileName`, `On`, `SourceFolder`, `DestinationFolder`, `FileName`, `InUse`, `Folder`, `Command`, `Parameters` and `Wait`. No import is needed. `System.Linq` already supplies `Take` and `Concat`, and every rule namespace is already imported.

What these tests pin down: every sample field survives reading, and an empty, disabled configuration round-trips byte for byte. No proper prefix of a valid stream, from empty up to one byte short, throws or yields anything but the default connector with four empty lists.

@@ -54,6 +54,15 @@
                 return new MacroSettings(reader);
         }
 
+        /// <summary>
+        /// Damaged settings must read as the default connector with all four lists empty.
+        /// </summary>
+        private static void AssertDefaults(MacroSettings copy)
+        {
+            Assert.Equal(new Connector().Guid, copy.Connector.Guid);
+            Assert.Empty(copy.RulesBeforeBatch.Concat(copy.RulesAfterBatch).Concat(copy.RulesBeforeDocument).Concat(copy.RulesAfterDocument));
+        }
+
         [Fact]
         public void SettingsSurviveARoundTripWithOneRuleOfEachKind()
         {
@@ -74,6 +83,49 @@
         }
 
         [Fact]
+        public void EveryRuleKeepsItsFieldsInTheRoundTrip()
+        {
+            var copy = Read(Bytes(Sample()));
+
+            var copyFile = (MRuleCopyFile)copy.RulesBeforeBatch[0];
+            Assert.Equal("a", copyFile.SourceFileName);
+            Assert.Equal("b", copyFile.DestinationFileName);
+            Assert.False(copyFile.On);
+            var copyFolder = (MRuleCopyFolder)copy.RulesBeforeBatch[1];
+            Assert.Equal("c", copyFolder.SourceFolder);
+            Assert.Equal("d", copyFolder.DestinationFolder);
+            var deleteFile = (MRuleDeleteFile)copy.RulesAfterBatch[0];
+            Assert.Equal("<BatchName>.txt", deleteFile.FileName);
+            Assert.Equal(MRuleDeleteFile.ErrorMode.Continue, deleteFile.InUse);
+            var deleteFolder = (MRuleDeleteFolder)copy.RulesBeforeDocument[0];
+            Assert.Equal("e", deleteFolder.Folder);
+            var command = (MRuleExecuteCommand)copy.RulesBeforeDocument[1];
+            Assert.Equal("f", command.Command);
+            Assert.Equal("-g", command.Parameters);
+            Assert.False(command.Wait);
+        }
+
+        [Fact]
+        public void SettingsWithoutRulesAndADisabledConnectorSurviveARoundTrip()
+        {
+            var settings = new MacroSettings
+            {
+                Connector = new Connector(ConnectorId, false),
+                RulesBeforeBatch = new IMacroRule[0],
+                RulesAfterBatch = new IMacroRule[0],
+                RulesBeforeDocument = new IMacroRule[0],
+                RulesAfterDocument = new IMacroRule[0],
+            };
+            var bytes = Bytes(settings);
+            var copy = Read(bytes);
+
+            Assert.Equal(bytes, Bytes(copy));
+            Assert.Equal(ConnectorId, copy.Connector.Guid);
+            Assert.False(copy.Connector.Enabled);
+            Assert.Empty(copy.RulesBeforeBatch.Concat(copy.RulesAfterBatch).Concat(copy.RulesBeforeDocument).Concat(copy.RulesAfterDocument));
+        }
+
+        [Fact]
         public void DamagedSettingsFallBackToEmptyDefaults()
         {
             var bytes = Bytes(Sample());
@@ -81,8 +133,16 @@
             // and it must yield the default connector with all four lists empty.
             var copy = Read(bytes.Take(bytes.Length / 2).ToArray());
 
-            Assert.Equal(new Connector().Guid, copy.Connector.Guid);
-            Assert.Empty(copy.RulesBeforeBatch.Concat(copy.RulesAfterBatch).Concat(copy.RulesBeforeDocument).Concat(copy.RulesAfterDocument));
+            AssertDefaults(copy);
+        }
+
+        [Fact]
+        public void SettingsCutOffAtAnyLengthFallBackToEmptyDefaults()
+        {
+            var bytes = Bytes(Sample());
+            // Every proper prefix, from no bytes at all up to all but the last byte, is damaged.
+            for (var length = 0; length < bytes.Length; length++)
+                AssertDefaults(Read(bytes.Take(length).ToArray()));
         }
     }
 }
